Today an edge can only be made more expensive by overwriting its stored weight, so whoever wants a temporary penalty, for example to steer a search away from a connection already in use, has to remember the old value and restore it. A vertex can already charge extra for being entered; an edge cannot.

Let users of the graph library put a removable extra cost on a single edge, for both directions of an undirected edge or only one. The search weight must include it, the stored weight must survive, and negative or non-finite extras must be refused. An edge's text should show the extra when there is one. Edges without one behave as before.

The weight that the search sees comes from GetWeight, which adds two things: the edge's own _itsWeight and whatever the target vertex returns from GetAdditionalWeightsForInEdges. So there is already a notion of an extra cost on top of the stored weight, but it belongs to the vertex and hits every edge leading into it. For one particular edge there is only the stored weight, and the only way to raise it is SetWeight, which assigns the new value straight over the old one.

That overwriting is the cause of the awkwardness. Say an edge has weight 5 and its target vertex charges 2 for entry. GetWeight gives 7. To penalise the edge by 10 today, someone sets the weight to 15 and GetWeight gives 17, which is right for the moment, but the 5 is gone from the edge. Undoing the penalty means having kept the 5 somewhere else, and two pieces of code that do this to the same edge in overlapping order can easily restore the wrong number.

I want the penalty to live in its own field beside _itsWeight, called _itsAdditionalWeight in keeping with the vertex's wording. GetWeight then sums three terms. With the same edge and a surcharge of 10 it returns 5 + 10 + 2, again 17, and after a reset it returns 7 because the 5 was never touched. A float field starts at zero, so the constructors need nothing, and an edge that never gets a surcharge returns the same sum as now.

The undirected case needs a decision. The header comment says such an edge is a pair of linked entries and that weight changes reach both halves. A surcharge that silently applied to one half only would surprise anyone used to that. On the other hand, the vertex's extra cost is already directional, since it is charged on entry, and a penalty for travelling one way along a connection is a reasonable wish. I therefore make the caller say which is meant, through a bothDirections argument without a default, instead of picking one quietly.

With bothDirections true, the value goes to this entry and to its twin through _itsEdgeSource. With false, only this entry changes and the twin keeps whatever it had. Take the weight 5 edge again and suppose the vertex at the other end charges nothing for entry. A surcharge of 10 both ways makes the return direction cost 15; one way only, the return direction stays at 5. A directed edge has no twin, so _itsEdgeSource is null there and the flag makes no difference; the null check mirrors the one SetWeight makes.

I considered keeping a single surcharge shared by the pair, or storing the previous weight inside SetWeight and offering a way back. The first rules out the one-way case. The second changes the meaning of a method that the graph already calls with a new weight: a later genuine weight change during a penalty would be mixed up with the penalty itself. With separate fields the two are independent: SetWeight changes the base, the surcharge stays on top, and either may change first. I say so in a comment on SetWeight because that is the point where a reader would wonder.

Setting a surcharge replaces the former one and does not accumulate. Accumulation would bring back the bookkeeping problem, since undoing one share would require knowing it. A caller who wants to stack penalties can read the current value with GetAdditionalWeight and pass the sum. ResetAdditionalWeight always clears both halves, so that cleaning up after a search does not depend on remembering how the penalty was applied. Someone who wants to clear just one direction can pass zero with the flag false.

The value has to be checked. A negative surcharge would be a discount below the stored weight, and the search probably relies on costs not dropping under what its estimate assumes. NaN would poison every sum it enters and make comparisons false, and infinity would look like a way to block an edge, which I cannot promise the search honours. So anything other than a finite number from zero upwards raises ArgumentOutOfRangeException. Writing the test as a negated >= 0 catches NaN together with the negatives, and the throw comes before either half is assigned, so a refused call leaves the edge as it was.

SetWeight is internal, but the new members are public. The line algorithm library, which walks EdgeTarget entries from GetWeightedNeighbours, is a likely user, and it could not reach an internal member. ToString prints only the stored weight today; with a surcharge it gains an "Additional: 10" part between the weight and the target, so a debug listing explains why an edge is avoided. Without one, the text stays exactly as it is.

Tests should pin down the 7, 17, 7 sequence around setting and resetting, and that both halves of an undirected edge respond when asked to while only one does otherwise. They should also cover a weight change during a surcharge: from 5 to 6 with 10 on top and 2 for entry, GetWeight must give 18, then 8 after the reset. Finally, -1, NaN and positive infinity must throw and leave an earlier surcharge in place, and the text of an edge without a surcharge must not change. Whether any search caches weights between runs still has to be checked, because a surcharge set after such caching would go unnoticed.

@@ -3,7 +3,8 @@
  * the vertex it leaves. A directed edge is one entry that remembers its source vertex. An
  * undirected edge is a pair of entries, one in each endpoint's list, linked to each other, so
  * weight changes and removal reach both halves, and each half finds its source as its twin's
- * target.
+ * target. On top of its weight every entry can carry an additional weight, a removable surcharge
+ * that leaves the stored weight alone and may be set for both halves or for one direction only.
  */
 using System;
 using lib.SD.Graph.Contracts;
@@ -14,6 +15,7 @@
     {
         private readonly EdgeTarget _itsEdgeSource;
         private float               _itsWeight;
+        private float               _itsAdditionalWeight;
         private readonly VertexForAstar _itsTargetVertex;
         private readonly VertexForAstar _itsSourceVertex;
         /// <summary>
@@ -49,12 +51,12 @@
         }
 
         /// <summary>
-        /// This is the weight the search uses: the stored weight plus the target vertex's extra
-        /// cost for entering it.
+        /// This is the weight the search uses: the stored weight plus the additional weight of this
+        /// edge plus the target vertex's extra cost for entering it.
         /// </summary>
         public float GetWeight()
         {
-            return _itsWeight + _itsTargetVertex.GetAdditionalWeightsForInEdges();
+            return _itsWeight + _itsAdditionalWeight + _itsTargetVertex.GetAdditionalWeightsForInEdges();
         }
 
         public VertexForAstar GetTargetVertex()
@@ -62,11 +64,23 @@
             return _itsTargetVertex;
         }
 
+        /// <summary>
+        /// The surcharge on this direction of the edge; zero if none is set. The target vertex's
+        /// extra cost is not part of it.
+        /// </summary>
+        public float GetAdditionalWeight()
+        {
+            return _itsAdditionalWeight;
+        }
+
         internal EdgeTarget GetSourceEdge()
         {
             return _itsEdgeSource;
         }
 
+        /// <summary>
+        /// Changes the stored weight only; an additional weight stays in force on top of it.
+        /// </summary>
         internal void SetWeight(float newWeight)
         {
             _itsWeight            = newWeight;
@@ -76,8 +90,41 @@
             }
         }
 
+        /// <summary>
+        /// Puts a surcharge on this edge without touching the stored weight. A former surcharge is
+        /// replaced, not added to. If bothDirections is false, the twin of an undirected edge keeps
+        /// the surcharge it has; for a directed edge the flag makes no difference.
+        /// </summary>
+        public void SetAdditionalWeight(float additionalWeight, bool bothDirections)
+        {
+            // The negated comparison also catches NaN.
+            if (!(additionalWeight >= 0) || float.IsPositiveInfinity(additionalWeight))
+            {
+                throw new ArgumentOutOfRangeException("additionalWeight",
+                    "The additional weight of an edge must be a finite number not below zero.");
+            }
+            _itsAdditionalWeight = additionalWeight;
+            if (bothDirections && _itsEdgeSource != null)
+            {
+                _itsEdgeSource._itsAdditionalWeight = additionalWeight;
+            }
+        }
+
+        /// <summary>
+        /// Removes the surcharge from this edge, in both directions if it is undirected.
+        /// </summary>
+        public void ResetAdditionalWeight()
+        {
+            SetAdditionalWeight(0, true);
+        }
+
         public override String ToString()
         {
+            if (_itsAdditionalWeight > 0)
+            {
+                return "Edge. Weight: " + _itsWeight + " Additional: " + _itsAdditionalWeight
+                    + " Target: " + _itsTargetVertex.DebugId;
+            }
             return "Edge. Weight: " + _itsWeight + " Target: " + _itsTargetVertex.DebugId;
         }
 
